The tire, spin and alignment records hold only raw numbers, so a telemetry panel or debug overlay has to redo the same arithmetic, along with its unit and sign choices, wherever it shows a result. The records should themselves report the size and direction of the combined tire force, the wheel's surface speed, the power from the drive torque, the power taken by the tire force, the power absorbed by the resisting torque, and the camber, caster and toe angles in radians. Stored values and simulation results must stay exactly as they are.

The records for the tire and spin step are bags of public floats, and the header comment says as much: plain structs with no behaviour. That suits the solver, which reads and writes individual terms. It suits anything that wants to present the result less well. RCCP_TireForce gives a longitudinal and a lateral component but not the force they form together. RCCP_SpinInput holds omega, radius, torque and tire force but no speed or power. RCCP_WheelAlignmentInput holds degrees, while its own comment warns that camberRadians in RCCP_WheelStepInput is in radians.

The arithmetic is small, but each piece hides a convention: whether the angle of the force is measured from the longitudinal axis, which sign means that the tire drains the wheel, whether an angle still needs converting. Left to each reader, those choices will probably drift apart. The comment with its worked figure for 2 degrees shows that the unit mismatch is already a known trap. Stating each convention once, beside the fields it depends on, is what I am after.

I considered storing the extra numbers as fields. That would force every place that fills a record to fill them too, and a record modified afterwards would carry stale values. It would also make the solver pay for numbers it never uses. Read-only properties computed from the existing fields avoid all of that: the stored fields keep their names, types and order, nothing new has to be assigned, and the cost falls only on whoever reads the value. A separate helper class would work as well, but it would move the sign and unit notes away from the data they describe.

For the tire force I take the square root of the summed squares for the size and Atan2 of lateral over longitudinal for the direction. With longitudinal 3000 and lateral 4000, the record today offers just those two numbers; with the properties it also gives a magnitude of 5000 and a direction of about 0.927 radians. A zero force gives magnitude 0 and direction 0, so an overlay need not special-case a wheel in the air. A purely backward force gives a direction of pi in size, which is right for drawing an arrow.

For the spin input, the sign of the tire term matters. The spin step works out its free torque as drive torque minus radius times tire force, so a positive tire force slows a wheel turning forward. I keep that convention: power taken by the tire is tireForce times radius times omega, positive when it drains the wheel. With omega 50, radius 0.35, driveTorque 400 and tireForce 1000, the surface speed is 17.5, the drive power 20000 and the tire power 17500. The solver clamps radius and inertia to minimums of its own; the properties use the stored radius as it stands, so a degenerate radius of zero reports zero speed, not the solver's clamped figure.

The spin result needs more care. Its omega is the speed after the step, whereas the input's omega is the speed before it, so power from the two records describes slightly different instants and the comments should say so. I also take the absolute value of torque times omega for the resisting power, because a resisting torque only ever absorbs energy and I do not want the readout to depend on whether the torque carries a sign. With omega 40 and appliedResistTorque 500 it gives 20000. A locked wheel probably ends the step with omega at zero, in which case it reports zero power however large the holding torque, which is physically correct. I leave out a kinetic energy figure: inertiaEffective probably includes an implicit stiffness term, so it would be misleading.

The alignment angles are a plain conversion with Mathf.Deg2Rad. A camberDeg of -2 reads as about -0.0349 radians. I convert the configured value even when enabled is false, since silently returning zero would make the radians disagree with the degrees beside them. For the same reason I apply neither camberGain nor side: those belong to the alignment calculation, and a readout of the setup should not guess at them.

Two comments stop being accurate. The header can no longer claim there is no behaviour, and the note saying the alignment angles here are in degrees has to speak of the stored ones. Mathf also needs the UnityEngine namespace imported. The program has its own RCCP_Math, but whether it offers a square root and a two-argument arctangent would have to be checked, and Mathf covers both.

Tests should pin the 3000 and 4000 force, the zero force, and the sign of tire power for positive and negative tire force. They should also check that resisting power is never negative, and that the radians follow the degrees with enabled both true and false.

@@ -2,8 +2,10 @@
  * Value records for the tire and wheel-spin model: per-axis curve parameters; tire parameters that
  * combine a longitudinal and a lateral axis with load, damping and rolling-resistance terms; a
  * force result; the input and result of a wheel spin step; and wheel alignment angles. All of them
- * are plain structs with no behaviour.
+ * are plain structs. The fields are the stored data; the read-only properties are readouts for
+ * telemetry and debug displays, computed from those fields on each access and never stored.
  */
+using UnityEngine;
 using UnityEngine.Scripting.APIUpdating;
 
 namespace QualeVo
@@ -25,6 +27,17 @@
         public float lateral;
         public float longitudinalSlope;
         public float normalizedSlip;
+
+        /// <summary>
+        /// Size of the combined longitudinal and lateral force; never negative.
+        /// </summary>
+        public float Magnitude => Mathf.Sqrt(longitudinal * longitudinal + lateral * lateral);
+
+        /// <summary>
+        /// Angle of the combined force in radians, measured from the positive longitudinal axis
+        /// towards positive lateral. Zero when there is no force.
+        /// </summary>
+        public float DirectionRadians => Mathf.Atan2(lateral, longitudinal);
     }
 
     [MovedFrom(true, "", null, null)]
@@ -57,6 +70,23 @@
         public float implicitSlipStiffness;
         public float slipGain;
         public float substep;
+
+        /// <summary>
+        /// Speed of the tread relative to the hub, from the stored radius.
+        /// </summary>
+        public float SurfaceSpeed => omega * radius;
+
+        /// <summary>
+        /// Power the drive torque puts into the wheel at the speed before the step; negative when
+        /// the torque opposes the rotation.
+        /// </summary>
+        public float DrivePower => driveTorque * omega;
+
+        /// <summary>
+        /// Power the tire force takes out of the wheel at the speed before the step; negative when
+        /// the road drives the wheel.
+        /// </summary>
+        public float TirePower => tireForce * radius * omega;
     }
 
     [MovedFrom(true, "", null, null)]
@@ -67,6 +97,12 @@
         public float lock01;
         public float appliedResistTorque;
         public bool locked;
+
+        /// <summary>
+        /// Power absorbed by the resisting torque at the speed after the step; never negative, and
+        /// zero for a wheel that stands still however large the holding torque is.
+        /// </summary>
+        public float ResistPower => Mathf.Abs(appliedResistTorque * omega);
     }
 
     [MovedFrom(true, "", null, null)]
@@ -74,7 +110,7 @@
     {
         public bool enabled;
         /// <summary>
-        /// Alignment angles here are in degrees, unlike camberRadians in RCCP_WheelStepInput; 2
+        /// Alignment angles are stored in degrees, unlike camberRadians in RCCP_WheelStepInput; 2
         /// degrees is about 0.0349 radians.
         /// </summary>
         public float camberDeg;
@@ -83,5 +119,22 @@
         public float camberGain;
         public float camberStiffness;
         public float side;
+
+        /// <summary>
+        /// The configured camberDeg in radians, whether or not alignment is enabled and without
+        /// camberGain or side applied.
+        /// </summary>
+        public float CamberRadians => camberDeg * Mathf.Deg2Rad;
+
+        /// <summary>
+        /// The configured casterDeg in radians, whether or not alignment is enabled.
+        /// </summary>
+        public float CasterRadians => casterDeg * Mathf.Deg2Rad;
+
+        /// <summary>
+        /// The configured toeDeg in radians, whether or not alignment is enabled and without side
+        /// applied.
+        /// </summary>
+        public float ToeRadians => toeDeg * Mathf.Deg2Rad;
     }
 }
